Once a stop bullet has been told to stop, nothing can set it moving again before its stop time runs out. Game code should be able to end a stop early, with the bullet speeding back up to its normal speed; asking this of a bullet that is not braking or held should do nothing.

Speed must also not jump. Whether a stop ends early or by itself, the bullet should speed up from the speed it has. Stopping it again while it is braking, held or speeding up should brake from that speed too, not from full speed. Ordinary stops should look as they do today.

The stop is a small state machine held in mMoveAction. BeginStop starts mStopTimer and mSpeedTimer and selects Move_Off, which lowers currentSpeed until the stop timer has elapsed. Then it restarts the speed timer and selects Move_On, which brings the speed back up. The only way from Move_Off to Move_On is the mStopTimer check, so outside code can begin a stop but has no means of ending one.

Adding a public method that just selects Move_On would be the smallest answer, but it would look wrong. Move_On interpolates from a literal 0 to initialSpeed. That start value is right only if the bullet has really reached zero. A release can come at any moment, including while the bullet is still braking, and then the bullet would drop to zero in one frame before speeding up.

Take initialSpeed 10, accelTime 0.3 and stopTime 2. Halfway through braking, at 0.15 seconds, the speed is 5. Releasing there through the present Move_On would put the speed at about 0 on the next update. What I want is 5 at the moment of release, 7.5 after another 0.15 seconds and 10 after the full 0.3.

The same fixed start value already causes a jump without any early release. If stopTime is shorter than accelTime, say 0.15 against 0.3, the stop timer elapses while the speed is still 5, and Move_On then begins from 0. Both ways of ending a stop need the same cure, so I want them to share one path, which I call BeginResume, and not have two versions of the handover.

BeginStop has the mirror image of this problem. Move_Off always interpolates from initialSpeed, so a second BeginStop on a bullet that is already held at 0 sends it back to about 10 and makes it brake all over again. With an early release available, stopping a bullet that is still speeding up becomes an ordinary sequence, so I do not want to leave that lurch in place. Player bullet code casts a bullet to ShBulletObjectEnemy_Stop, probably in order to stop it, so repeated stops on one bullet seem likely in play.

The cure is to remember two values: the speed a change starts from, mSpeedFrom, and the speed last applied, mSpeedNow. BeginSpeedChange records the start and restarts mSpeedTimer with accelTime. UpdateSpeedChange interpolates from the start to a target and writes the result to currentSpeed. Move_On passes initialSpeed as its target and Move_Off passes 0, so both states use the same arithmetic and differ only in where they are heading.

I could read currentSpeed back at the moment of release and do without mSpeedNow. The present lines only ever assign to it, though, and other bullet code may well adjust it as part of its own movement. Keeping the value this state machine last produced makes the handover depend only on the state machine's own work, at the price of one private float.

The remembered value has to be ignored when the bullet is in normal motion. BeginStop therefore starts from initialSpeed if mMoveAction is Move_Stay, and from mSpeedNow otherwise. This also means a leftover value from an earlier stop cannot leak into a new one, so Create needs no extra reset. BeginSpeedChange sets mSpeedNow as well as mSpeedFrom, which covers a release that arrives before Move_Off has run even once: the bullet then simply goes from full speed to full speed.

The public method, EndStop, acts only while mMoveAction is Move_Off. In normal motion there is nothing to end, and during Move_On the bullet is already on its way, so restarting the timer there would only delay it. The stop timer can be left running after a release, because Move_On looks only at mSpeedTimer and the next BeginStop restarts mStopTimer anyway. After a release the speed-up takes the full accelTime even from a partial speed. Scaling the time by the missing speed would hold the acceleration constant, but it needs a division by initialSpeed and a special case for zero, which I do not think is worth it here.

An ordinary stop keeps its figures. With stopTime 2 and accelTime 0.3, braking runs from 10 to 0, the speed has long been 0 when the stop timer elapses, and BeginResume records 0 as the start. The speed-up is then the same interpolation from 0 to 10. One narrow difference is that the braking start is now taken once in BeginStop, where the present line reads initialSpeed on every update. It would matter only if something changed initialSpeed in the middle of braking, which I doubt but which is worth a check.

ShBulletObjectEnemy_Cursed derives from this class, and its own update calls UpdateMoveAction and consults IsStopping. It inherits EndStop and the smoother handover without needing changes of its own. An early release goes through the same Move_On state as a normal one, so a subclass meets no new state, only a familiar one sooner.

Tests should pin down the speeds at the handovers, using the figures above. A release at 0.15 seconds should continue from 5 and reach 10 after 0.3 more, never dipping below 5. A second BeginStop one second into a stop should leave the speed at 0 and hold it for a further 2 seconds, where the present lines would jump back to about 10. One made while the speed is 7.5 on the way up should brake from 7.5. EndStop on a moving bullet, or called twice in a row, should have no further effect, and a plain stop should give the same speeds as before.

@@ -51,7 +51,7 @@
 		/// </summary>
 		private void Move_On()
 		{
-			currentSpeed = UnityEngine.Mathf.Lerp(0, initialSpeed, mSpeedTimer.ElapsedRate01());
+			UpdateSpeedChange(initialSpeed);
 			if (false == mSpeedTimer.IsElapsed())
 			{
 				return;
@@ -65,14 +65,13 @@
 		/// </summary>
 		private void Move_Off()
 		{
-			currentSpeed = UnityEngine.Mathf.Lerp(initialSpeed, 0, mSpeedTimer.ElapsedRate01());
+			UpdateSpeedChange(0);
 			if (false == mStopTimer.IsElapsed() )
 			{
 				return;
 			}
 
-			mSpeedTimer.Begin(accelTime);
-			mMoveAction = Move_On;
+			BeginResume();
 		}
 
 		/// <summary>
@@ -81,8 +80,30 @@
 		public void BeginStop()
 		{
 			mStopTimer.Begin(stopTime);
-			mSpeedTimer.Begin(accelTime);
+
+			// 停止処理や再開の途中なら、今の速度から止める.
+			float startSpeed = initialSpeed;
+			if (mMoveAction != Move_Stay)
+			{
+				startSpeed = mSpeedNow;
+			}
+
+			BeginSpeedChange(startSpeed);
 			mMoveAction = Move_Off;
+		}
+
+		/// <summary>
+		/// 停止時間を待たずに移動を再開する.
+		/// 移動終了中でなければ何もしない.
+		/// </summary>
+		public void EndStop()
+		{
+			if (mMoveAction != Move_Off)
+			{
+				return;
+			}
+
+			BeginResume();
 		}
 
 		/// <summary>
@@ -99,6 +120,36 @@
 		}
 
 		/// <summary>
+		/// 今の速度から移動を再開する.
+		/// </summary>
+		private void BeginResume()
+		{
+			BeginSpeedChange(mSpeedNow);
+			mMoveAction = Move_On;
+		}
+
+		/// <summary>
+		/// 速度変化の開始.
+		/// </summary>
+		/// <param name="startSpeed">変化前の速度.</param>
+		private void BeginSpeedChange(float startSpeed)
+		{
+			mSpeedFrom = startSpeed;
+			mSpeedNow = startSpeed;
+			mSpeedTimer.Begin(accelTime);
+		}
+
+		/// <summary>
+		/// 速度変化の更新.
+		/// </summary>
+		/// <param name="targetSpeed">変化後の速度.</param>
+		private void UpdateSpeedChange(float targetSpeed)
+		{
+			mSpeedNow = UnityEngine.Mathf.Lerp(mSpeedFrom, targetSpeed, mSpeedTimer.ElapsedRate01());
+			currentSpeed = mSpeedNow;
+		}
+
+		/// <summary>
 		/// 殺す.
 		/// </summary>
 		public override void Kill()
@@ -134,6 +185,16 @@
 		/// 速度変化カウンター.
 		/// </summary>
 		private ShDemoTimer				mSpeedTimer		= null;
+
+		/// <summary>
+		/// 速度変化を始めたときの速度.
+		/// </summary>
+		private float	mSpeedFrom		= 0;
+
+		/// <summary>
+		/// 速度変化で最後に設定した速度.
+		/// </summary>
+		private float	mSpeedNow		= 0;
 
 		/// <summary>
 		/// 移動のデリゲート.
